The tier-change bookkeeping in PerfGovernor.Feed is written out twice, once for stepping down and once for stepping up. Each copy moves Tier, stamps the change time, clears the overload window and builds the result. Any future tweak to what a tier change resets has to be made in both places. One shared path is wanted, with behaviour unchanged.

Feed has two places where the tier actually moves. In the overload branch it captures `from`, sets `Tier = (PerfTier)((int)Tier - 1)`, sets `_lastChange = s.T`, calls `_window.Clear()` and returns `(from, Tier, reason)`. In the healthy branch it captures `from` again, sets `Tier = (PerfTier)((int)Tier + 1)`, sets `_lastUp = _lastChange = s.T` and `_good = 0`, calls `_window.Clear()` and returns a tuple of the same shape. The two copies differ only in the direction and in the few things that belong to one side: the holdoff doubling on the way down and the `_lastUp` stamp on the way up. The comment explaining why the window is cleared sits on only one of them, although both clear it.

I want one private helper that takes the step direction, the sample time and the reason. It moves Tier, stamps `_lastChange`, resets `_good`, clears the window and returns the tuple. The direction-specific parts stay in Feed next to the conditions that trigger them. I don't fold the holdoff logic or `_lastUp` into the helper. That would need a direction flag inside it and would mix policy back into the bookkeeping. Resetting `_good` in the shared path is safe for the downgrade. The overload branch already sets `_good = 0` before it reaches the step, so the value stays 0. The window-clearing comment moves onto the helper and now covers both directions.

Ordering needs care. The holdoff check reads only `_lastUp`, `s.T` and `HoldoffSeconds`, and the reason text reads only sample fields. Neither depends on Tier or `_lastChange`, so both can run before the helper without changing results. On the way up, `_lastUp` is set before the call, which matches the old chained assignment. The helper returns a non-nullable tuple, and it converts implicitly to Feed's nullable return type. PerfController and the tests only read `Tier` and `HoldoffSeconds` and construct the governor, so nothing outside the class changes.

Take Tier Mid and a DeviceLimited sample at T=100 with `_lastChange` at its -1e9 start. Today Feed returns (Mid, Low, "设备性能受限"), sets `_lastChange` to 100 and empties the window. With the helper the result and state are identical. The existing test that expects a second downgrade shortly after an upgrade to raise `HoldoffSeconds` to 120 should keep passing unchanged.

@@ -58,18 +58,14 @@
             bool cpuNhole = bad >= 4 && s.T - _lastChange >= 8;
             if ((sdkOverload || cpuNhole) && Tier > 0)
             {
-                var from = Tier; Tier = (PerfTier)((int)Tier - 1);
                 // The _lastUp > 0 check skips the -1e9 start value. Repeated flapping raises the
                 // holdoff from 60 to 120, 240, then a cap of 480, and it is never lowered.
                 if (_lastUp > 0 && s.T - _lastUp < 60)        // 升档后很快又降档 → 翻倍暂缓
                     HoldoffSeconds = Math.Min(HoldoffSeconds * 2, 480);
-                // Clearing the window makes the next downgrade collect fresh overload samples
-                // rather than reuse the ones that caused this one.
-                _lastChange = s.T; _window.Clear();
                 var reason = s.DeviceLimited ? "设备性能受限"
                            : render ? $"掉帧（{s.RenderFps:0}/{s.TargetFps:0}）"
                            : $"CPU 占用高（{s.Cpu:0}%）";
-                return (from, Tier, reason);
+                return Step(-1, s.T, reason);
             }
             return null;
         }
@@ -82,10 +78,19 @@
         if (_good >= GoodSecondsForUp && Tier < MaxTier
             && s.T - _lastOver >= HoldoffSeconds && s.T - _lastChange >= 25)
         {
-            var from = Tier; Tier = (PerfTier)((int)Tier + 1);
-            _lastUp = _lastChange = s.T; _good = 0; _window.Clear();
-            return (from, Tier, $"运行稳定（CPU {s.Cpu:0}%）");
+            _lastUp = s.T;
+            return Step(+1, s.T, $"运行稳定（CPU {s.Cpu:0}%）");
         }
         return null;
     }
+
+    /// <summary>移动一档并重置计数；返回 (from,to,reason)。</summary>
+    private (PerfTier From, PerfTier To, string Reason) Step(int delta, double t, string reason)
+    {
+        var from = Tier; Tier = (PerfTier)((int)Tier + delta);
+        // Clearing the window makes the next downgrade collect fresh overload samples
+        // rather than reuse the ones that caused this change.
+        _lastChange = t; _good = 0; _window.Clear();
+        return (from, Tier, reason);
+    }
 }
